The reactivation action handles exactly one business unit per run. If the BusinessUnitGuid property names several units, the run fails on the GUID conversion, so bringing back a group of units takes one scheduled action each. Let the property hold several GUIDs separated by semicolons and send one message per distinct unit. A bad entry must stop the run before anything is sent, and the error should say which entry it was. With several units, each message keeps its own ID instead of the operation's, and a failure log states how far the run got. A single GUID must behave as it does today.

The action is built around one value. ExecuteCore reads the BusinessUnitGuid property and hands its whole text to Guid.TryParse, and whatever comes out is the one unit the run deals with. Everything after that, from building the command to cleaning up the temporary file, sits in the same try statement and serves that single businessUnitGuid. There is no place where a second unit could enter.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301;6fa459ea-ee8a-3ca4-894e-db77e160355e". Under the present lines Guid.TryParse sees one long string, returns false, and the action throws an ArithmeticException quoting the entire value. Both halves are perfectly good GUIDs, and nothing goes out for either of them. With the new lines the value splits into two entries, both convert, and two commands are sent in the order given.

The separator needs some care. A comma is the obvious first idea, but Guid.TryParse also accepts the hexadecimal form with nested braces, and that form has commas inside it. Splitting on commas would break a value that is accepted today. No format that Guid.TryParse takes contains a semicolon, so splitting on semicolons cannot change the meaning of any value that works now. Spaces around an entry are harmless as well, because the parser ignores leading and trailing white space. I put the reason next to the constant so that nobody adds the comma later as a convenience.

I considered a second property for lists. That needs a new member of ActionPropertyName, which belongs elsewhere, and it raises the question of what happens when both properties are set. Widening the existing property is compatible, since every value that gains a meaning is one that fails today. It also keeps the check for the missing property as it is.

All entries are converted before the first message leaves. The present comment on the conversion promises that a failure stops the action before any file exists, and that promise matters more with a list than with one unit. If parsing happened inside the sending loop, a typo in the third entry would surface only after two units had been reactivated. So the conversion moves into ParseBusinessUnitGuids, which returns a complete list or throws.

The error text has to stay the same for a single value and become more useful for a list. With "abc" the present code throws an ArithmeticException whose text quotes "abc", and the new code produces the same type and the same text. With a valid GUID followed by ";abc", the text quotes only "abc" and adds that it is entry 2 of 2. The type is an odd choice for a conversion problem, but something may catch it, so I leave it alone.

Empty entries count as errors. A trailing semicolon yields an empty last entry, which does not parse, and the run stops. I could skip blanks, but a gap in the list may well be a unit that got lost when the value was put together, and the position in the message makes it easy to find. A null value also needs thought: Guid.TryParse accepts null and returns false, whereas calling Split on null would throw something else. Substituting an empty string first keeps the ArithmeticException and its text for that case.

A unit named twice should not receive two messages in one run. The comparison is made on the converted Guid and not on the text, so the braced uppercase spelling and the plain lowercase spelling of the same GUID count as one. The list keeps the order of first appearance. A linear Contains is good enough for a list somebody writes into an action property.

For the sending I split the method at the point where the parameters are known. The part that builds the command and ends in the finally block becomes SendReactivateBusinessUnitCommand, and ExecuteCore calls it once per unit. This gives each unit its own tempFileName and its own finally block. A loop inside the old try block would reuse one variable, and the finally block would then see only the last file name, leaving the earlier files on disk.

The message ID is the subtle part. GetMessageId receives the generated ID and the optional operationId, and the comment beside it says the ID may be taken from the operation properties. Called once per unit with the same operationId, it would presumably give every message the same ID, and a receiver that uses the ID to recognise duplicates could drop all but the first. So the call happens only when there is exactly one distinct unit. With several, each message keeps the ID that its description already has. The operation ID is still passed along when each command is built, so the messages should remain traceable to their operation. Whether the generated IDs are always unique depends on the description's creation and is worth checking.

A list can fail halfway, which a single unit cannot. I stop at the first failure and let the exception through, as the action does now. Carrying on with the remaining units would mean collecting several exceptions and choosing one to throw, and a cause such as a lost connection would probably hit the rest too. Messages already sent cannot be taken back, so the log has to say where things stand. If the second of three units fails, sentCount is 1, and the log line says that the run broke off after 1 of 3 messages and names the GUID at index 1. For a single unit the extra text is empty and the log line reads as before.

That index is safe. businessUnitGuids starts as an empty list and is replaced only once the whole value has been converted, so a parsing error finds a count of zero and never reaches the indexing. Once the loop is running, an exception can only come from the unit at position sentCount, because the counter goes up after each successful call. One order does shift: the finally block now runs before the outer catch logs, where it used to run afterwards. Should the clean-up itself throw, its exception would be the one in the log. I accept that, since it only concerns a file that cannot be deleted.

Running the action again after a partial failure sends the first units once more. Reactivating a unit that is already active is probably harmless on the receiving side, but that should be confirmed before anyone relies on repeated runs. It also remains to be checked that the base class copes with more than one upload within a run, since so far this action never asks for that.

Tests should pin down the single case first: one GUID gives one message, with the message ID going through GetMessageId and the log text unchanged on failure. Then two GUIDs give two messages in order, each with its own ID. A list with a bad second entry sends nothing and reports entry 2 of 2. The same GUID in two spellings gives one message, which is treated as the single case. The hexadecimal form with commas still converts. Finally, an upload that fails on the second of three units leaves no temporary file behind and logs 1 of 3.

@@ -1,14 +1,17 @@
 /*
- * Sends a ReactivateBusinessUnitCommand that carries only a command header and the business unit's
- * GUID. ExecuteCore checks the tenant and business-unit properties, builds the command, serializes
- * it as protobuf to a temporary file, builds a message description and uploads the file, in that
- * order. Exceptions are logged and rethrown, and the temporary file is deleted afterwards once it
- * exists. No business-unit data is loaded, so any well-formed GUID leads to a message.
+ * Sends one ReactivateBusinessUnitCommand per business unit named in the BusinessUnitGuid property,
+ * which holds a single GUID or several separated by semicolons. Each command carries only a command
+ * header and the business unit's GUID. ExecuteCore checks the tenant property and every GUID before
+ * anything is sent. SendReactivateBusinessUnitCommand then builds each command, serializes it as
+ * protobuf to a temporary file, builds a message description, uploads the file and deletes it.
+ * Exceptions are logged and rethrown; the first one ends the run, and units already sent stay sent.
+ * No business-unit data is loaded, so any well-formed GUID leads to a message.
  */
 using System;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
 using WeldeVia.Definitions;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using eldetec.cpm.api.proto3;
@@ -25,15 +28,21 @@
 		/// </summary>
 		private readonly string _actionName = nameof(ReactivateBusinessUnitCommand);
 
+		/// <summary>
+		/// Separates the GUIDs in the BusinessUnitGuid property. A comma would not do, since
+		/// Guid.TryParse accepts a hexadecimal format that contains commas itself.
+		/// </summary>
+		private const char BusinessUnitGuidSeparator = ';';
+
 		#endregion
 
 		protected override string ActionName => _actionName;
 
 		protected override void ExecuteCore(IBOLibrary library)
         {
-			// Stays empty until a temporary file exists, so the finally block deletes only a file
-			// this call created.
-			string tempFileName = string.Empty;
+			// Declared out here because the catch block reports how far a list of units got.
+			List<Guid> businessUnitGuids = new List<Guid>();
+			int sentCount = 0;
 
 			try
 			{
@@ -56,12 +65,9 @@
 					throw new ArgumentException($@"Das {nameof(ActionProperty)} {ActionPropertyName.BusinessUnitGuid} fehlt.");
 				}
 
-				// Any format Guid.TryParse accepts is taken; a failure stops the action before any
-				// file exists.
-				if (!Guid.TryParse(businessUnitGuidProperty.Value, out Guid businessUnitGuid))
-				{
-					throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{businessUnitGuidProperty.Value}"" zu einer GUID");
-				}
+				// Every GUID is converted here, so a bad entry stops the action before any file
+				// exists and before any unit is sent.
+				businessUnitGuids = ParseBusinessUnitGuids(businessUnitGuidProperty.Value);
 
 				// Operation ID and tags are optional; the out values go on as they are to the
 				// header and message ID.
@@ -70,6 +76,71 @@
 
 				#endregion
 
+				foreach (Guid businessUnitGuid in businessUnitGuids)
+				{
+					SendReactivateBusinessUnitCommand(library, tenantId, operationId, operationTags, businessUnitGuid, businessUnitGuids.Count == 1);
+					sentCount++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// sentCount is also the index of the unit whose message failed.
+				string progress = businessUnitGuids.Count > 1
+					? $"Abbruch nach {sentCount} von {businessUnitGuids.Count} Nachrichten bei {businessUnitGuids[sentCount]}. "
+					: string.Empty;
+
+				LogError($"Fehler in {nameof(ReactivateBusinessUnitAction)}.{nameof(ExecuteCore)}: {progress}", ex);
+				// throw; rethrows the same exception with its original stack trace after it has
+				// been logged.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts the property value to the distinct GUIDs it names, in the order given. Any
+		/// format Guid.TryParse accepts is taken; an empty entry counts as a bad one.
+		/// </summary>
+		private static List<Guid> ParseBusinessUnitGuids(string value)
+		{
+			List<Guid> businessUnitGuids = new List<Guid>();
+			string[] entries = (value ?? string.Empty).Split(BusinessUnitGuidSeparator);
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!Guid.TryParse(entries[i], out Guid businessUnitGuid))
+				{
+					string position = entries.Length > 1 ? $" (Eintrag {i + 1} von {entries.Length})" : string.Empty;
+					throw new ArithmeticException($@"Fehler bei der Konvertierung von ""{entries[i]}"" zu einer GUID{position}");
+				}
+
+				// A unit named twice still gets only one message.
+				if (!businessUnitGuids.Contains(businessUnitGuid))
+				{
+					businessUnitGuids.Add(businessUnitGuid);
+				}
+			}
+
+			return businessUnitGuids;
+		}
+
+		/// <summary>
+		/// Sends the command for one business unit and removes its temporary file again.
+		/// </summary>
+		private void SendReactivateBusinessUnitCommand(
+			IBOLibrary library,
+			ActionProperty tenantId,
+			ActionProperty operationId,
+			ActionProperty operationTags,
+			Guid businessUnitGuid,
+			bool isOnlyBusinessUnit
+			)
+		{
+			// Stays empty until a temporary file exists, so the finally block deletes only a file
+			// this call created.
+			string tempFileName = string.Empty;
+
+			try
+			{
 				ReactivateBusinessUnitCommand command = GetReactivateBusinessUnitCommand(library, tenantId, operationId, operationTags, businessUnitGuid);
 				if (command == null)
 				{
@@ -100,8 +171,12 @@
 				messageDescription.Description = _actionName ?? "";
 				messageDescription.ClientNo = 0;
 
-				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt
-				messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				// MessageId wird ggfs. aus den (optionalen) OperationProperties geholt. Bei mehreren
+				// Business Units behält jede Nachricht ihre eigene Id, damit keine Id doppelt vorkommt.
+				if (isOnlyBusinessUnit)
+				{
+					messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationId);
+				}
                 #endregion
 
                 #region Datei an DORRINEX OneClick senden
@@ -113,13 +188,6 @@
 
 				#endregion
 
-			}
-			catch (Exception ex)
-			{
-				LogError($"Fehler in {nameof(ReactivateBusinessUnitAction)}.{nameof(ExecuteCore)}: ", ex);
-				// throw; rethrows the same exception with its original stack trace after it has
-				// been logged.
-				throw;
 			}
 			finally
 			{
